The helper that runs the converter wraps every path in quotes so that a folder name with a space stays one argument. No test puts a space in any path, though, so the quoting is never checked. The pairing of a report with its audio is only tested when the audio has exactly the report's base name or when there is no audio at all. Both of these decide which file the converter reads and writes.

Please extend the tests to cover these cases:
- conversions under a folder whose name contains a space;
- audio files whose names only partly match the report's;
- an input where a handled extension is followed by one the converter does not handle.

Every test here depends on Convert. It builds one argument string for mono out of the executable, input and output paths, each wrapped in double quotes. The comment beside it says why: a folder name containing spaces must stay a single argument. That is a promise about the argument string, but none of the tests ever makes it matter. The per-test folder comes from StandIns.NewFolder, and the names put under it are plain words such as run, full, alone, notes and Audio. If the quotes were dropped or broken, every test in the class would probably still pass.

That is the first gap I want to close. Take an input at <folder>/Run Folder/run plus CaseExtension. With quoting intact, mono receives the executable and then exactly two further arguments, the whole input path and the whole output path. Without quoting, the input would reach the converter as two pieces: one ending in /Run and one starting with Folder/run. The output path would be cut the same way. The only way to pin the quoting is to have a test run the converter with such paths and then look at what it wrote.

I do not want to scatter literal folder names with spaces through the class. I'll add one private constant for the subfolder name, "Run Folder", and a small helper beside InFolder that combines a name with that subfolder. The helper creates the subfolder with Directory.CreateDirectory before returning the path. CreateDirectory does nothing when the folder already exists, so the helper can be called repeatedly within one test. Each test already gets its own _folder because xUnit builds a new instance per test, so the subfolder is never shared between tests either.

With that helper, a spaced case test mirrors CaseBecomesXml: the same three key=value lines, converted to run.xml inside the spaced folder. I'll also assert the Date element there. The original test writes Date=2026-06-01 but only checks FirstName and RunNumber. Checking all three keys in the new test costs one line and shows that nothing was lost along the way.

Reports need the same treatment, and they matter more. The comment on the extension constants says a report finds its audio through a file with the same base name and AudioExtension. The converter therefore builds a second path from the first, probably in the same folder as the report. A spaced-folder report test writes full plus ReportExtension and full plus AudioExtension into "Run Folder". It then checks that the JSON output keeps Patient and that Audio.Data decodes back to the audio bytes. I'll use the bytes 0, 128 and 255 so that both ends of the byte range and the value just past 127 go through base64.

The second gap is pairing. ReportGetsItsAudioOrIsCopied covers two situations: audio with exactly the report's base name, and no audio at all. It does not cover audio that sits in the same folder under a name that almost matches. I'll add a test with a report left plus ReportExtension. Beside it go right plus AudioExtension, and a file named left plus ReportExtension plus AudioExtension. The base name of that last file is left plus ReportExtension, not left, so by the rule in the constants' comment neither audio file belongs to the report. The expected result is the same as for the alone case: exit code 0 and the report copied byte for byte, so the output text is exactly {"Patient":"P-4"}. If the converter matched by prefix, or used any audio file in the folder, the output would be rewritten JSON with an Audio member, and the string comparison would fail.

For OggBecomesWav I'll change the subfolder from "Audio" to "Audio Files" rather than add a near-copy of the whole test. This adds a check without removing one. All four header assertions stay as they are: RIFF at offset 0, 8000 at offset 24, 4000 * 2 at offset 40, and a length of 44 + 4000 * 2. The only new condition is that both paths now contain a space. The fixture is still copied from tests/data/tone.ogg by File.Copy, which handles spaces in the destination without any quoting.

The last gap is in UnknownKindWritesNothing. It only tries notes.txt, a name that mentions no handled extension at all. A file named notes plus ReportExtension plus .txt is more telling. The converter picks a conversion from the extension, which is probably the last one on the name. Under that reading this file is unhandled and should exit with 1 and leave notes.json absent. If the converter instead searched the whole name for a known extension, it would treat the file as a report and write notes.json. The file's content is valid report JSON so that such a mistake would produce output rather than fail for some other reason. The assertions have the same shape as the existing ones: exit code 1 and File.Exists false.

I'm deliberately leaving some things unasserted because nothing in the file supports them. That includes the exit code for a missing input, how case keys with '=' inside their values are split, and whether extensions are matched without regard to case. Those would be guesses about the converter, and a test built on a guess pins down nothing.

Some comments need attention. The comment in Convert stays true but should now say that the spaced-folder tests depend on it, so the quoting is not later treated as decoration. The new constant gets a summary explaining why the name contains a space. In OggBecomesWav the folder line gets a short note explaining the space. The new pairing test gets a comment saying which rule it checks. The existing comments in ReportGetsItsAudioOrIsCopied and CaseBecomesXml remain accurate, because those tests keep their names, inputs and assertions.

No name that other code might rely on changes. Convert, InFolder, the extension constants and the existing test methods stay as they are. The new helper and constant are private to the class. The added tests call only StandIns members the file already uses, plus File, Directory, Path, XElement, JObject, Assert and System.Convert, which are imported already, so no new using line is needed.

@@ -27,6 +27,11 @@
         /// sees another test's outputs.
         /// </summary>
         private readonly string _folder = StandIns.NewFolder();
+        /// <summary>
+        /// A subfolder name with a space in it. Convert quotes every path, and the tests that run
+        /// in this folder check that the converter still receives each path as one argument.
+        /// </summary>
+        private const string SpacedName = "Run Folder";
 
         /// <summary>TDPConvert.exe in its own output folder, built in the configuration the tests are.</summary>
         private static readonly string Exe = Path.Combine(StandIns.Root, "TDPConvert", "bin",
@@ -35,7 +40,7 @@
         private int Convert(string input, string output)
         {
             // Each path is wrapped in double quotes so that a folder name containing spaces stays
-            // a single argument.
+            // a single argument. The tests that work under SpacedName depend on this.
             var p = StandIns.Start("mono", string.Format("\"{0}\" \"{1}\" \"{2}\"", Exe, input, output));
             // Finish is called before ExitCode is read because Process.ExitCode throws while the
             // process is still running.
@@ -48,6 +53,11 @@
             return Path.Combine(_folder, name);
         }
 
+        private string InSpacedFolder(string name)
+        {
+            return Path.Combine(Directory.CreateDirectory(InFolder(SpacedName)).FullName, name);
+        }
+
         [Fact]
         public void CaseBecomesXml()
         {
@@ -56,6 +66,19 @@
             File.WriteAllLines(InFolder("run" + CaseExtension), new[] { "Date=2026-06-01", "FirstName=Ada", "RunNumber=R-42" });
             Assert.Equal(0, Convert(InFolder("run" + CaseExtension), InFolder("run.xml")));
             XElement xml = XElement.Load(InFolder("run.xml"));
+            Assert.Equal("Ada", (string)xml.Element("FirstName"));
+            Assert.Equal("R-42", (string)xml.Element("RunNumber"));
+        }
+
+        [Fact]
+        public void CaseInFolderWithSpacesBecomesXml()
+        {
+            // Both the input and the output lie under a folder whose name holds a space. Without
+            // the quotes in Convert, each path would reach the converter split in two.
+            File.WriteAllLines(InSpacedFolder("run" + CaseExtension), new[] { "Date=2026-06-01", "FirstName=Ada", "RunNumber=R-42" });
+            Assert.Equal(0, Convert(InSpacedFolder("run" + CaseExtension), InSpacedFolder("run.xml")));
+            XElement xml = XElement.Load(InSpacedFolder("run.xml"));
+            Assert.Equal("2026-06-01", (string)xml.Element("Date"));
             Assert.Equal("Ada", (string)xml.Element("FirstName"));
             Assert.Equal("R-42", (string)xml.Element("RunNumber"));
         }
@@ -84,9 +107,38 @@
         }
 
         [Fact]
+        public void ReportInFolderWithSpacesGetsItsAudio()
+        {
+            // The converter looks for the audio beside the report, so the path it builds for the
+            // audio also passes through the folder with a space in its name.
+            File.WriteAllText(InSpacedFolder("full" + ReportExtension), "{\"Patient\":\"P-3\"}");
+            byte[] audio = { 0, 128, 255 };
+            File.WriteAllBytes(InSpacedFolder("full" + AudioExtension), audio);
+            Assert.Equal(0, Convert(InSpacedFolder("full" + ReportExtension), InSpacedFolder("full.json")));
+            JObject report = JObject.Parse(File.ReadAllText(InSpacedFolder("full.json")));
+            Assert.Equal("P-3", (string)report["Patient"]);
+            Assert.Equal(audio, System.Convert.FromBase64String((string)report["Audio"]["Data"]));
+        }
+
+        [Fact]
+        public void AudioWithAnotherBaseNameIsNotPaired()
+        {
+            // Only the base name pairs a report with its audio. An audio file under another name,
+            // or one with the report's whole file name in front of AudioExtension, does not belong
+            // to the report, so the report is copied byte for byte.
+            File.WriteAllText(InFolder("left" + ReportExtension), "{\"Patient\":\"P-4\"}");
+            File.WriteAllBytes(InFolder("right" + AudioExtension), new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(InFolder("left" + ReportExtension + AudioExtension), new byte[] { 4, 5, 6 });
+            Assert.Equal(0, Convert(InFolder("left" + ReportExtension), InFolder("left.json")));
+            Assert.Equal("{\"Patient\":\"P-4\"}", File.ReadAllText(InFolder("left.json")));
+        }
+
+        [Fact]
         public void OggBecomesWav()
         {
-            string folder = Directory.CreateDirectory(InFolder("Audio")).FullName;
+            // The folder name holds a space, so the input and output paths each arrive as one
+            // argument only because Convert quotes them.
+            string folder = Directory.CreateDirectory(InFolder("Audio Files")).FullName;
             File.Copy(Path.Combine(StandIns.Root, "tests", "data", "tone.ogg"), Path.Combine(folder, "Tone" + AudioExtension));
             Assert.Equal(0, Convert(Path.Combine(folder, "Tone" + AudioExtension), Path.Combine(folder, "Tone.wav")));
             byte[] wav = File.ReadAllBytes(Path.Combine(folder, "Tone.wav"));
@@ -106,6 +158,12 @@
             // An unhandled extension exits with 1 and must leave no output file behind.
             Assert.Equal(1, Convert(InFolder("notes.txt"), InFolder("notes.out")));
             Assert.False(File.Exists(InFolder("notes.out")));
+
+            // A handled extension earlier in the name does not count. Only the last one picks the
+            // conversion, so a report name followed by .txt is still unhandled.
+            File.WriteAllText(InFolder("notes" + ReportExtension + ".txt"), "{\"Patient\":\"P-5\"}");
+            Assert.Equal(1, Convert(InFolder("notes" + ReportExtension + ".txt"), InFolder("notes.json")));
+            Assert.False(File.Exists(InFolder("notes.json")));
         }
     }
 }
